The extended child record carries a birth date, a closing year and month, and a room entry date, but it cannot say how old the child is at any of those points. Each caller has to work out the age in months alone, and it is easy to be one month off around the birthday or at the end of a short month. We want the record to give the age in completed months at any date, at the end of the closing month and on room entry, with no value when the age cannot be determined. Existing properties and the text dump must stay as they are.

The record already holds everything an age needs. dFechaNacimiento is there, and so are iAnioCierre and iMesCierre for the closing period and dFechaIngresoSala for the entry into the room. What it lacks is anything that relates them. The properties around these values simply get and set a field, so a caller who wants an age in months receives raw dates and two integers and has to do the calendar arithmetic alone.

That arithmetic is small but easy to get wrong. Take a child born on 15 March 2021 who enters a room on 14 September 2022. Today the object hands back those two dates and nothing more. A caller who subtracts year and month gets 18, and one who divides the 548 elapsed days by 30 also gets 18 after truncation. The child has completed only 17 months, because the eighteenth is reached on the 15th. Rooms are probably proposed with age in mind, so a month of error at that boundary is the sort that matters.

I want one place that defines a completed month, and the two dates the record knows about should go through it. So the core is a method, CalculaEdadMeses, that takes a reference date, and CalculaEdadMesesCierre and CalculaEdadMesesIngreso only choose that date. If each carried its own subtraction, the closing age and the entry age could drift apart in how they treat the birthday.

The calculation takes the difference in years times twelve plus the difference in months, then checks whether adding that many months to the birth date lands after the reference date. If it does, the month in progress is not complete and one is taken off. For the example the first figure is 18, the birth date plus 18 months is 15 September 2022, which is later than the 14th, and the answer becomes 17. With entry one day later the answer is 18.

I prefer that check to comparing day numbers directly, because of birth days that some months do not have. A child born on 31 January 2022 has no 31st in February. Comparing 28 with 31 would say no month has been completed on 28 February, while DateTime.AddMonths moves the date to 28 February and gives 1. Following the platform's own rule keeps the behaviour predictable, and I state it in the method's comment because it is a choice a reader may want to know about.

The time of day has to be ignored. The birth date field starts from DateTime.Now, and dates assigned by callers may well carry a time too. If the birth date said 10:00 and the reference date said midnight on the day a month completes, a comparison with times would take off a month that the calendar says is finished. Using only the date part of both values avoids that.

The closing period needs a day, since the record stores only a year and a month for it. I use the last day of that month, which is the natural reading of a monthly close, and DateTime.DaysInMonth gives it with leap years handled. For the same child, iAnioCierre 2022 and iMesCierre 9 mean 30 September 2022, so the closing age is 18 even though the entry age on the 14th is 17. Both are right for their own date, which is a good reason to offer them separately and not as a single age.

Some inputs have no sensible answer. Both closing fields start at 0, and building a DateTime from year 0 and month 0 throws. A record that was never given a closing period is an ordinary state here, so I return null for it, and likewise for a month outside 1 to 12 or a year outside what DateTime can hold. A reference date before the birth also gives null, since a negative age would only travel further and look like data. Int32? is already the type of iGeneroA and iGeneroB, so a nullable result fits this class.

One weakness I can describe but not remove is the birth date default. A new instance carries its creation moment as the birth date, and nothing distinguishes that from a date someone assigned. An untouched record therefore reports an entry age of 0, because the entry date starts at the moment of construction as well. Changing the default would alter what existing callers read, so I leave it and add a sentence to the field's comment telling callers to assign the birth date first.

I make these methods and not read-only properties. A record like this is probably serialized or bound somewhere, and many serializers and grids pick up every public property, so a computed one could appear in output that nobody meant to change. A method also reads as the calculation it is, and it follows later assignments: if the birth date or closing month is changed, the next call uses the new value. Storing the age in a field would leave it stale after such an assignment and would give the copy constructor one more value to carry.

The text from ToString stays as it is. Its segments are pipe-terminated, so something may read them by position, and an age segment would be a change of format. The header comment should mention the new calculations and say that they add nothing to that text, so nobody looks for them there.

Tests should pin the boundary first: birth on 15 March 2021 gives 17 for 14 September 2022 and 18 for the 15th, with and without a time of day on either date. Next come birth on 31 January 2022 against 28 February 2022 giving 1, a reference equal to the birth date giving 0, and a reference one day earlier giving null. For the closing, 2022 and 9 should give 18, while the untouched zeros and month 13 should give null without an exception. A last case can reassign the entry date and confirm that the entry age follows it.

@@ -4,7 +4,9 @@
  * wrapper over a private field whose initializer is non-null. A parameterless instance therefore
  * starts with empty strings, zeros, bExisteSala true and every date set to the moment of
  * construction. The copy constructor clones those fields plus seven inherited members. ToString
- * appends them as pipe-terminated segments after the base text.
+ * appends them as pipe-terminated segments after the base text. Three methods compute the child's
+ * age in completed months: at a given date, at the end of the closing month and on entry into the
+ * room. They return null when the age cannot be determined and add nothing to ToString.
  */
 using System;
 using BELDETOR.Dto.Catalogo;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Initialized from DateTime.Now when the object is built, so a fresh instance carries its
         /// creation time rather than DateTime.MinValue; the same holds for the other DateTime
-        /// fields of this class.
+        /// fields of this class. The age calculations cannot tell that moment from a real birth
+        /// date, so assign dFechaNacimiento before asking for an age.
         /// </summary>
         private DateTime dfechaNacimiento = DateTime.Now;
 
@@ -35,6 +38,10 @@
         private String sfechaCambioSala = "";
 
         //Búsqueda porUnidad
+        /// <summary>
+        /// Zero here or in imesCierre means that no closing period has been assigned;
+        /// CalculaEdadMesesCierre returns null in that case.
+        /// </summary>
         private int ianioCierre = 0;
         private int imesCierre = 0;
         /// <summary>
@@ -139,6 +146,34 @@
         public String sNombreMenor { get => snombreMenor; set => snombreMenor = value; }
         public String sDescripcionTurno { get => sdescripcionTurno; set => sdescripcionTurno = value; }
 
+        /// <summary>
+        /// Age of the child in completed months at dFechaReferencia, or null when that date is
+        /// earlier than dFechaNacimiento. The time of day of both dates is ignored. When the
+        /// reference month lacks the day of birth, the month is completed on its last day, as
+        /// DateTime.AddMonths does.
+        /// </summary>
+        public Int32? CalculaEdadMeses(DateTime dFechaReferencia)
+        {
+            DateTime dNacimiento = dFechaNacimiento.Date;
+            DateTime dReferencia = dFechaReferencia.Date;
+
+            if (dReferencia < dNacimiento)
+            {
+                return null;
+            }
+
+            int iMeses = (dReferencia.Year - dNacimiento.Year) * 12
+                + dReferencia.Month - dNacimiento.Month;
+
+            // The month in progress counts only once its day of birth has been reached.
+            if (dNacimiento.AddMonths(iMeses) > dReferencia)
+            {
+                iMeses = iMeses - 1;
+            }
+
+            return iMeses;
+        }
+
         //Búsqueda por Sala
         public String sCveNumeroSalaSig { get => scveNumeroSalaSig; set => scveNumeroSalaSig = value; }
         public String sDescSalaSig { get => sdescSalaSig; set => sdescSalaSig = value; }
@@ -150,6 +185,24 @@
         public int iMesCierre { get => imesCierre; set => imesCierre = value; }
         public Int32? iGeneroA { get => igeneroA; set => igeneroA = value; }
         public Int32? iGeneroB { get => igeneroB; set => igeneroB = value; }
+
+        /// <summary>
+        /// Age of the child in completed months on the last day of the closing month given by
+        /// iAnioCierre and iMesCierre. Returns null when those two values do not form a valid
+        /// month, as in a new instance, or when the child is born after that day.
+        /// </summary>
+        public Int32? CalculaEdadMesesCierre()
+        {
+            if (iAnioCierre < DateTime.MinValue.Year || iAnioCierre > DateTime.MaxValue.Year
+                || iMesCierre < 1 || iMesCierre > 12)
+            {
+                return null;
+            }
+
+            int iUltimoDia = DateTime.DaysInMonth(iAnioCierre, iMesCierre);
+
+            return CalculaEdadMeses(new DateTime(iAnioCierre, iMesCierre, iUltimoDia));
+        }
 
         //Máquina de estados
         public Boolean bExisteSala { get => bexisteSala; set => bexisteSala = value; }
@@ -160,6 +213,15 @@
         public String sSalaPropuesta { get => ssalapropuesta; set => ssalapropuesta = value; }
         public String sSalaPropuesta2 { get => ssalapropuesta2; set => ssalapropuesta2 = value; }
         public DateTime dFechaIngresoSala { get => dfechaingresosala; set => dfechaingresosala = value; }
+
+        /// <summary>
+        /// Age of the child in completed months on dFechaIngresoSala, or null when that date is
+        /// earlier than dFechaNacimiento.
+        /// </summary>
+        public Int32? CalculaEdadMesesIngreso()
+        {
+            return CalculaEdadMeses(dFechaIngresoSala);
+        }
 
         public string sMesSiguiente { get => smessiguiente; set => smessiguiente = value; }
         public string sCveSalaPropuesta { get => scvesalapropuesta; set => scvesalapropuesta = value; }
